Setting up an email search without a REST agency or without a server gives no useful error. The constructor passes whatever it receives straight on to the document search, so a missing value goes unmentioned here and probably shows up later as a failure that says nothing about email search. Such a call should fail at once with an argument error that names the missing argument and says, in words about email search, what was needed. A null search item must stay allowed, and valid calls must behave as before.

The constructor takes an agency, a server and an optional search item, and forwards all three to the document search base class as they come. Its comment explains that the search item may be null, but neither the comment nor the code says anything about the other two. A null agency or server is therefore accepted silently at this level. I expect the base class only stores them, in which case the mistake probably surfaces as a plain null reference once something is requested, far from the place that caused it. What the base constructor really does with a null still has to be checked.

This matters because of how the class is created. The search tab bar presenter passes Server.RestAgency and Server, so a missing Server already fails in the presenter, before this constructor is entered. A Server that exists but has no agency gets through, however, and that is the case where a clear message helps most. The two arguments deserve separate messages: one says that the agency of the server is missing, the other that the server itself is.

The check has to happen before the base constructor runs. Placing it in the constructor body, next to the FilterableColumns assignment, would be simpler to read, but by then the base class has already received the null and may have failed in its own way. C# evaluates the arguments of a base call first, so a small private static helper that returns its argument or throws ArgumentNullException does the job there. It is generic with a class constraint, so both arguments keep their types and no cast is needed. The file needs a using for System to name the exception.

I also consider catching failures in GetRawObjectFieldData and rethrowing them with an email search message. I decide against it: a caller may depend on the type of exception that comes out of the base method, for instance to react to a lost session, and wrapping would hide that type. Rejecting bad input at construction carries much less risk, since it touches only calls that lack something essential.

Take a call with a null agency, a valid server and no search item. Under the present lines the base constructor is invoked with null, the server and null, and nothing in this class objects. Under the new lines an ArgumentNullException is thrown with ParamName "agency" and a message that starts with "An email search needs the REST agency of the server it runs against." With a valid agency and a null server, ParamName is "serverInstance" and the text speaks of the server. If both are null, the agency is reported, because arguments are evaluated from left to right. With both present, the base class receives the same references as today, and the filter assignments follow unchanged.

The constructor comment should state the new requirement, and an exception entry makes it visible to callers. Tests should pin ParamName for each missing argument and check that the message contains the expected sentence, rather than compare it whole, because the runtime appends the parameter name in a form that differs between versions. One more test should construct the search with a null search item and expect no argument error from this class, so that the optional argument stays optional.

@@ -7,6 +7,7 @@
 using weldaVo.IWInterfaces;
 using weldaVo.iwFilePicker.DataGrid;
 using weldaVo.iwFilePicker.SearchPanel;
+using System;
 using System.Collections.Generic;
 using weldaVo.iwFilePicker.Common;
 
@@ -34,10 +35,19 @@
 
         /// <summary>
         /// The search item is optional and is passed unchanged to the document search base class,
-        /// even when null.
+        /// even when null. The agency and the server are required, and a missing one is refused
+        /// before the base class constructor runs.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="agency"/> or <paramref name="serverInstance"/> is null.
+        /// </exception>
         public FilePickerSearchEMails(IWRestAgency agency, IWWeldaVoServer serverInstance, SearchItem searchItem = null)
-            : base(agency, serverInstance,searchItem)
+            : base(
+                RequireForEMailSearch(agency, nameof(agency),
+                    "An email search needs the REST agency of the server it runs against."),
+                RequireForEMailSearch(serverInstance, nameof(serverInstance),
+                    "An email search needs the server it runs against."),
+                searchItem)
         {
             FilterableColumns = SupportedFilterableColumns;
             // Defaults are replaced on every construction with the email search default filter
@@ -54,5 +64,21 @@
         }
 
         public bool IncludeEmailFilter => true;
+
+        /// <summary>
+        /// Returns the argument unchanged, or throws with the given message when it is null.
+        /// Used while the base constructor arguments are evaluated, so the document search
+        /// never receives a missing agency or server.
+        /// </summary>
+        private static T RequireForEMailSearch<T>(T argument, string parameterName, string message)
+            where T : class
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(parameterName, message);
+            }
+
+            return argument;
+        }
     }
 }
